Report code that lists an accounting group has to build the header and each member row separately, and must say by hand whether members are references. The header works that out from the group's kind, so the two can disagree and a shared group's members can appear as ordinary amounts. Let a caller get a group's header and chosen members as one sequence, consistently marked, or one member row marked from its group. Existing calls must behave as they do now.

The header and the member rows get the same property, IsAccountingReference, from two different sources. The header compares group.Kind with AnalysisGroupKind.SharedAcrossGroups. A member row copies whatever boolean its caller supplies. Nothing ties the two together, so the rule about which groups are references has to be repeated, correctly, wherever member rows are built. I know that the captured view report yields a header and member rows in separate statements and passes its own _references field for the members. That field probably follows the group kind, but nothing here enforces it.

Take a group whose Kind is SharedAcrossGroups, with one member row at location "a/b". The header comes out with IsAccountingReference true. If the caller passes false for the member, that row carries false beneath a header that says true, and nothing objects. Going through the group instead, both values are true because both come from the same test. For a group of kind DirectoryAllocation the test is false, so header and member both carry false.

I want the rule stated once, so I move the comparison into a small private IsReference helper and have the header use it, with the same result as the inline expression. On top of that I add a Member overload taking the group, the row and the location, which passes the helper's answer to the existing Member. Section then yields the header followed by one member row per supplied row. The overload is worth having separately, because a view that continues a long group on a later page probably wants members without another header.

I considered removing the boolean from the existing Member, which would make disagreement impossible. It would also break the call that passes _references, and a caller may hold a row without its group at hand, so the flag version stays with its signature and results untouched. Having Section fetch the members from the group itself is another possibility, but then it would decide order and filtering, which belong to the view. Taking the rows as an argument leaves sorting and paging to the caller. The location is display text that differs per row, so it arrives as a function of the row.

Section is an iterator, which fits callers that already yield rows. The header is produced before the supplied rows are enumerated, and each location is computed only when its member is reached, so a reader that stops early does no work for the remainder. An empty row sequence gives just the header, which is right for a collapsed or empty group. The header still describes the whole group even when only some members are supplied, and the doc comment should say so, since the totals are not recomputed. Func and IEnumerable need the System and System.Collections.Generic imports, and the opening comment should mention the new entry point.

A test should pin that a SharedAcrossGroups section marks every row as a reference and that a DirectoryAllocation section marks none. It should also check that members follow the header in the order given, that an empty sequence yields exactly one row, and that taking only the first row never calls the location function. One more case should keep the boolean version of Member honouring the value it is given.

@@ -1,9 +1,12 @@
 /*
  * Builds report rows for accounting groups and their members. Group makes a header row whose path
  * metadata is synthetic and carries the group label. Member wraps a real member path with the
- * totals assigned to it. Logical turns one member into logical-size totals.
+ * totals assigned to it. Section yields a header followed by member rows, all marked alike as
+ * references or not. Logical turns one member into logical-size totals.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace LanteZo.Core.Analysis;
@@ -20,7 +23,7 @@
         null, group.Totals, group.MemberLogical, false, false, false)
     {
         IsAccountingGroup = true,
-        IsAccountingReference = group.Kind == AnalysisGroupKind.SharedAcrossGroups,
+        IsAccountingReference = IsReference(group),
         LogicalNotApplicable = group.Kind == AnalysisGroupKind.DirectoryAllocation,
         HasUnmeasuredEvidence = !group.Totals.Missing.IsEmpty,
         HasUnmeasuredLogicalEvidence = group.MemberLogical.UnknownFiles > 0
@@ -39,6 +42,27 @@
         HasUnmeasuredLogicalEvidence = row.Member.Path.Kind == AnalysisKind.File && !row.Member.LogicalLength.IsKnown
     };
     /// <summary>
+    /// Builds a member row that is marked as a reference exactly when the header of its group is.
+    /// </summary>
+    internal static AnalysisReportRow Member(AnalysisDatasetGroup group, AnalysisDatasetGroupRow row, string location) =>
+        Member(row, location, IsReference(group));
+    /// <summary>
+    /// Yields the group's header, then one row for each supplied member in the order given. The
+    /// header always describes the whole group, even when only some of its members are supplied.
+    /// Rows are built lazily, and a location is computed only when its member is reached.
+    /// </summary>
+    internal static IEnumerable<AnalysisReportRow> Section(AnalysisDatasetGroup group,
+        IEnumerable<AnalysisDatasetGroupRow> rows, Func<AnalysisDatasetGroupRow, string> location)
+    {
+        yield return Group(group);
+        foreach (AnalysisDatasetGroupRow row in rows)
+            yield return Member(group, row, location(row));
+    }
+    /// <summary>
+    /// Only groups shared across groups are references; every other kind holds its own amounts.
+    /// </summary>
+    private static bool IsReference(AnalysisDatasetGroup group) => group.Kind == AnalysisGroupKind.SharedAcrossGroups;
+    /// <summary>
     /// A file counts as one file with its length, or 0 if the length is unknown. An unknown length
     /// is also tallied once under its MeasurementState. Folders and other non-files contribute
     /// nothing.
